When a scan session is cancelled, connected clients never learn about it. A session that ends normally sends processingCompleted and a failing item sends processingError. A cancelled session only writes a log line, so a UI waiting for the end of the session can hang until it gives up. Clients should get a distinct event whenever the session itself is cancelled while the host keeps running. The event should carry the session id and how many items succeeded and how many failed before the cancellation. Host shutdown should still send nothing.

Today the worker has two ways to tell clients how a session went. Each item that throws something other than a session cancellation produces a processingError event carrying that item's ScanSessionId and the exception message. A session that drains with no error and no cancellation produces one processingCompleted event carrying the id returned by WaitForNextStartAsync. Cancellation has no event of its own. When the linked session token fires, the OperationCanceledException reaches the session-level catch, which logs "Scan queue was cancelled" and falls through to the finally that calls SetCompleted. Nothing goes to the hub.

For a client this is a real gap. It starts a scan, maybe cancels it from another tab or through some other path that trips the queue's Token, and then it waits for processingCompleted. That event is deliberately suppressed, and nothing takes its place. The header comment even spells out that processingCompleted is sent only without error and without cancellation, so the silent case is by design of the current lines, not an accident elsewhere.

A cancellation can end a session along more than one path, and I want all of them covered. The first is when ReadAllAsync is waiting for the next item and the token fires. It throws, and the session-level catch handles it. The second is when a work item observes the token and throws OperationCanceledException. The inner catch matches because sessionToken is cancelled, logs, and rethrows to the same session-level catch. The third is when a work item throws something else after the cancellation. The general item catch records a failure, sends processingError, and the loop then calls ReadAllAsync again, which throws and lands in the same place. The fourth path is easy to miss. The channel is completed and drained, MoveNextAsync returns false, and the token is cancelled just after. The await foreach then ends normally and the only trace is the `!sessionToken.IsCancellationRequested` check after the loop, which quietly skips processingCompleted. So I need a notification in the session-level OperationCanceledException catch and an else branch after the drain check.

Host shutdown must stay silent. The linked source combines stoppingToken and sessionCancellationToken, so a shutdown also lands in the session-level catch, as its comment says. Sending then makes no sense. Clients are going away, and SendAsync is given stoppingToken, which is already cancelled, so the call would fail at once. My condition is therefore on the two underlying tokens, not on sessionToken. The event goes out only when `sessionCancellationToken` is cancelled and `stoppingToken` is not. If both are cancelled I treat it as shutdown and send nothing. That matches the "host shutdown sends no such event" rule I am writing into the header.

The counts are what make the event useful beyond "it stopped". I introduce `processedItems` and `failedItems` per session, next to where `hasError` is declared today. processedItems goes up right after `await item.WorkItem(sessionToken)` returns. failedItems goes up in the general catch, in place of `hasError = true`. An item that is cut off by the cancellation is counted as neither, which is honest: it did not finish and did not fail on its own account. Once failedItems exists, hasError is just `failedItems > 0`. Keeping both would mean two variables that must always agree, so I drop hasError and change the drain condition to `failedItems == 0 && !sessionToken.IsCancellationRequested`. That condition is exactly equivalent to the old one, so when processingCompleted goes out is unchanged.

Consider a session with three items where the first two succeed and the session is cancelled while the third is running and observing the token. Today the log shows two "Queue item processed" lines, one "Queue item processing was cancelled", and one "Scan queue was cancelled", and clients receive nothing. With the new lines the same logs appear, and then every client receives processingCancelled with the session id, 2 and 0. A second example is a session whose first item throws an ordinary exception, after which the session is cancelled while waiting for the next item. Today clients get one processingError and then silence. Afterwards they get that processingError followed by processingCancelled with the id, 0 and 1. A third example is the same first session during host shutdown. It sends nothing, before and after.

I put the send in a small private method rather than inline in two places. The reason is that one of the two call sites is a catch block. If SendAsync threw there, the exception would skip the sibling catches of that try, run the finally, and surface in the outer "Unexpected queue worker error" handler. The worker would survive, but the log would be misleading. The method therefore swallows its own failures the same way the processingError send does. An OperationCanceledException while stoppingToken is cancelled covers the race where shutdown starts between my check and the send, and it is logged at information level. Any other exception is logged as an error. Both call sites can await it without further guarding.

The parameter type of the session id is a small question. I do not know the concrete type WaitForNextStartAsync returns, since the file only uses `var`. SendAsync takes `object?` arguments anyway, so the helper accepts `object?` and passes the value through. SignalR serializes the runtime value, so the payload looks the same as the one processingCompleted carries for the same session. A local function would also work, but a private method is more in keeping with the class and keeps ExecuteAsync from growing further.

I considered other ways to tell clients. One is to send processingCompleted with a flag, and another is to reuse processingError with a "cancelled" message. Both change the meaning of events that existing clients already react to. A client treating processingError as a failure banner would show a cancellation as an error, and adding arguments to processingCompleted alters its shape. A new event name is purely additive. Clients that do not subscribe to it behave exactly as before, and the existing events keep their names, arguments and timing.

The event is sent with stoppingToken for the same reason the existing sends use it. The session token is already cancelled, so using it would make every cancellation notification fail immediately. I also keep the new send ahead of the finally, so SetCompleted is still the last thing a session does. The queue is only released after clients have been told, which keeps ordering sensible for a client that starts a new session as soon as it sees the cancellation.

Some things stay as they are. The reader-is-null branch still calls SetCompleted without any client event, since that is not a cancellation. The ChannelClosedException and general catches still only log. The existing log messages keep their text. In the drain case I add one information log mirroring the existing "was cancelled" line, so that path is visible in logs as well.

Comments need care. The header must now mention processingCancelled and the shutdown exception. The comment by the counters explains why they exist and that a non-zero failure count suppresses processingCompleted. The item-failure comment should say the failure is counted rather than recorded in a flag. The session-level catch comment should note that only a session cancellation reaches clients.

A test should pin down several things. A cancelled session with N successful and M failed items sends exactly one processingCancelled with those numbers and no processingCompleted. A normally drained session still sends processingCompleted and never processingCancelled. Host shutdown during a session sends neither. A hub that throws on the cancellation send still leaves SetCompleted called exactly once. The drain-then-cancel race is harder to reproduce. A test queue whose channel is completed and whose token is cancelled before the worker checks it should exercise the else branch.

@@ -4,8 +4,11 @@
  * token that is cancelled by host shutdown or by session cancellation, and reports to every
  * SignalR client through ScanHub. A failing item is reported as processingError and the session
  * moves on; processingCompleted is sent only when the session drains with no error and no
- * cancellation. SetCompleted is called after each session's reading ends, whether it finished,
- * failed or was cancelled, and also when the reader is missing.
+ * cancellation. When the session itself is cancelled while the host keeps running, clients get
+ * processingCancelled with the session id and the number of items that succeeded and failed
+ * before the cancellation; host shutdown sends no such event. SetCompleted is called after each
+ * session's reading ends, whether it finished, failed or was cancelled, and also when the reader
+ * is missing.
  */
 using System.Threading.Channels;
 using Infrastructure.Scanning.Sane.Hubs;
@@ -74,7 +77,12 @@
                     sessionCancellationToken);
 
                 var sessionToken = sessionCts.Token;
-                var hasError = false;
+
+                // Counts are per session and travel with processingCancelled so that clients can
+                // tell how far the session got; a non-zero failure count also suppresses
+                // processingCompleted.
+                var processedItems = 0;
+                var failedItems = 0;
 
                 try
                 {
@@ -89,6 +97,7 @@
                             item.ScanSessionId);
 
                             await item.WorkItem(sessionToken);
+                            processedItems++;
 
                             _logger.LogInformation(
                                 "Queue item processed. SessionId: {ScanSessionId}",
@@ -107,10 +116,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any other item failure is recorded and the loop continues, so one
+                            // Any other item failure is counted and the loop continues, so one
                             // bad item does not stop the session but does suppress
                             // processingCompleted.
-                            hasError = true;
+                            failedItems++;
 
                             _logger.LogError(
                                 ex,
@@ -140,7 +149,7 @@
 
                     // Skipped after any item error or cancellation, so a session yields either
                     // processingError events or one processingCompleted, never both.
-                    if (!hasError && !sessionToken.IsCancellationRequested)
+                    if (failedItems == 0 && !sessionToken.IsCancellationRequested)
                     {
                         // Carries the id returned by WaitForNextStartAsync, whereas error events
                         // carry each item's own ScanSessionId. A failed send here is caught by the
@@ -150,14 +159,32 @@
                                     scanSessionId,
                                     stoppingToken);
                     }
+                    else if (sessionCancellationToken.IsCancellationRequested
+                        && !stoppingToken.IsCancellationRequested)
+                    {
+                        // The channel drained but the session was cancelled before the loop
+                        // noticed, so no exception reached the handler below; clients are told
+                        // here instead.
+                        _logger.LogInformation(
+                            "Scan queue was cancelled after draining. SessionId: {ScanSessionId}",
+                            scanSessionId);
+
+                        await NotifySessionCancelledAsync(scanSessionId, processedItems, failedItems, stoppingToken);
+                    }
                 }
                 catch (OperationCanceledException) when (sessionToken.IsCancellationRequested)
                 {
                     // Host shutdown also ends up here because it cancels the linked token; after
-                    // finally runs, the while condition ends the loop.
+                    // finally runs, the while condition ends the loop. Only a cancellation of the
+                    // session itself is reported to clients.
                     _logger.LogInformation(
                         "Scan queue was cancelled. SessionId: {ScanSessionId}",
                         scanSessionId);
+
+                    if (!stoppingToken.IsCancellationRequested)
+                    {
+                        await NotifySessionCancelledAsync(scanSessionId, processedItems, failedItems, stoppingToken);
+                    }
                 }
                 catch (ChannelClosedException ex)
                 {
@@ -199,4 +226,43 @@
 
         _logger.LogInformation("Queue worker stopped.");
     }
+
+    /// <summary>
+    /// Tells every client that a scan session was cancelled before it finished.
+    /// </summary>
+    /// <param name="scanSessionId">The session id returned when the session started.</param>
+    /// <param name="processedItems">Number of items that completed successfully.</param>
+    /// <param name="failedItems">Number of items that failed.</param>
+    /// <param name="stoppingToken">Cancellation token for host shutdown.</param>
+    private async Task NotifySessionCancelledAsync(
+        object? scanSessionId,
+        int processedItems,
+        int failedItems,
+        CancellationToken stoppingToken)
+    {
+        try
+        {
+            // Sent with stoppingToken because the session token is already cancelled; a failed
+            // send is only logged so that the session still reaches SetCompleted normally.
+            await _hub.Clients.All.SendAsync(
+                "processingCancelled",
+                scanSessionId,
+                processedItems,
+                failedItems,
+                stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "Cancellation notification was skipped because the worker is stopping. SessionId: {ScanSessionId}",
+                scanSessionId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Failed to send processing cancelled notification. SessionId: {ScanSessionId}",
+                scanSessionId);
+        }
+    }
 }
